A brag of this kind can ask for only two things: a single enemy killed by the chosen effect, or every enemy killed by it. Nothing in between can be set up, so one goal is often trivial and the other ruined by one stray kill. Let a brag designer set `RequiredEffectKills` to the number wanted. The brag should fail once that number is out of reach, recover if a resurrection brings it back within reach, and show the number in its objective. A team smaller than the number must die from the effect entirely. Brags that leave it unset must behave as before.

The brag has one switch for its strictness, `killOnlyOne`. Its summary says that one kill by `Effect` is enough when it is set, and that every kill must be by `Effect` otherwise. Those are the two ends of a scale. With four enemies, a designer who wants two poison kills, say, has to choose between a goal that is met by the first and a goal that is lost with the first death of any other kind.

Concretely, take four enemies and a wish for two effect kills. With `killOnlyOne` set, one effect kill followed by three other deaths leaves `ArchetypesKilledByEffect.Count` at 1, so the condition that needs it to be 0 is false and the brag does not fail, although only one kill was made. With the switch off, the rule is that every kill must be by `Effect`, so the very first other death already breaks it.

I want a number, and the natural home is a public field beside the two existing settings. An `int` defaults to zero, and zero can mean that the number is not in use. Any brag that does not set it therefore keeps following `killOnlyOne`. Replacing the bool with a number would be tidier on paper, but other code or stored brag data probably sets `killOnlyOne`, so it stays, and its summary has to say when it is ignored.

I also consider folding single-kill mode into the counting rule, since a required number of one is nearly the same test. The two can part in odd cases: the present code compares the death count with `>=`, which suggests that it may pass the team size, and on resurrection it clears the failure whenever `removed` is true. A shared rule would have to prove itself equal in all of those. A separate branch ahead of `killOnlyOne` leaves the old conditions as they are.

The rule itself is about reachability. The brag is still possible while the effect kills so far plus the enemies still standing are at least the required number. That gives an early and honest failure: with four enemies and two required, the first other death leaves 0 + 3, the second 0 + 2, and the third 0 + 1, which is below 2, so it fails there. Waiting for the whole team to die would only delay the news.

In the mixed case from before, one effect kill and then three other deaths, the sums are 1 + 2, 1 + 1 and 1 + 0. The last is below 2, so the brag now fails, where single-kill mode lets it pass. Once two effect kills are made, the sum can no longer drop below two through other deaths, so the remaining enemies may die in any way. That is exactly the freedom the setting is meant to give.

Two bounds need care. If deaths are recorded more often than there are members, the number still standing would turn negative and eat into kills already earned, so I hold it at zero with `Mathf.Max`. And a required number above the team size has to be lowered to the team size with `Mathf.Min`. Otherwise two enemies and three required would count as out of reach even with everybody alive, and a failure could never be taken back.

With that lower bound, a pair of enemies facing a requirement of three must both die from the effect. One other death gives at most 1 against 2 and fails the brag. If that enemy is resurrected, the sum is 2 again and the failure clears. The team size comes from `DungeonFlow.Instance.OpponentTeam.Members.Count`, which single-kill mode already reads for the same purpose, so I rely on nothing new there.

Resurrection is where copying the single-kill branch would go wrong. That branch sets `Failed` to false as soon as `removed` is true, which suits a goal of one kill. With four enemies, three required and three dead in other ways, the sum is 0 + 1. One return makes it 0 + 2, still short of 3, so the failure must stand. A second return makes it 3 and clears it. The counting branch therefore asks the same reachability question before it forgives.

The resurrection handler also takes a returning hero out of `ArchetypesKilledByEffect`, and I keep that for the count. The hero loses the credit but stands again, so the sum does not move, and the player has to earn the kill a second time. It also stops a repeatedly revived enemy from filling the number alone. I think that is the fair reading of a demand for that many enemies.

The objective text has to show the number, or players would be told the wrong goal. A new localisation key would need translations elsewhere, and a missing one would probably surface as a raw key. Instead I reuse the `BRAG_OBJECTIVE_SINGLE_` text for the effect and append the number in a neutral form, such as " (x2)". For a required number of one I return the text alone. The text shows the configured number even when a smaller team lowers it, because reading the team from `Description` may not be safe before a battle.

A test should pin down the four-enemy run with two required, failing on the third other death and not before, and the same run with two effect kills, which must never fail. It should cover the resurrection case with three required, where one return is not enough and two are, and the pair of enemies with a requirement of three. Finally, it should run both settings of `killOnlyOne` with the number left at zero, and check the objective text for zero, one and two.

@@ -6,8 +6,17 @@
     /// <summary>The effect enemies must die from.</summary>
     public Card.ECardEffect Effect;
 
-    /// <summary>When set, one kill by Effect is enough; otherwise every kill must be by Effect.</summary>
+    /// <summary>
+    /// When set, one kill by Effect is enough; otherwise every kill must be by Effect.
+    /// Ignored when RequiredEffectKills is above zero.
+    /// </summary>
     public bool killOnlyOne;
+
+    /// <summary>
+    /// How many enemies must die from Effect, however the others die. Zero, the default, leaves
+    /// the choice to killOnlyOne. A team smaller than this number must die from Effect entirely.
+    /// </summary>
+    public int RequiredEffectKills;
 
     // The battle's deaths, and the heroes among them that Effect killed.
     private List<Archetype> DeadArchetypes;
@@ -21,11 +30,27 @@
     }
 
     string EffectToUpperString { get => Effect.ToString().ToUpperInvariant(); }
+
+    // True when the brag asks for a set number of effect kills instead of one or all.
+    bool CountsEffectKills { get => RequiredEffectKills > 0; }
+
     public override string Description
     {
         get
         {
-            if (killOnlyOne)
+            if (CountsEffectKills)
+            {
+                // Reuses the single-kill text and adds the number to it, e.g. " (x2)".
+                string objective = string.Format("BRAG_OBJECTIVE_SINGLE_{0}", EffectToUpperString).Localise();
+
+                if (RequiredEffectKills == 1)
+                {
+                    return objective;
+                }
+
+                return string.Format("{0} (x{1})", objective, RequiredEffectKills);
+            }
+            else if (killOnlyOne)
             {
                 return string.Format("BRAG_OBJECTIVE_SINGLE_{0}", EffectToUpperString).Localise();
             }
@@ -55,6 +80,23 @@
         Failed = false;
     }
 
+    /// <summary>
+    /// Whether the effect kills so far plus the enemies still standing can reach the required
+    /// number; e.g. with 4 enemies and 2 required, false once 3 have died another way.
+    /// </summary>
+    private bool CanReachRequiredKills()
+    {
+        int teamSize = DungeonFlow.Instance.OpponentTeam.Members.Count;
+
+        // Repeat deaths can push the death count past the team size, so stop at zero.
+        int standing = Mathf.Max(0, teamSize - DeadArchetypes.Count);
+
+        // A small team cannot supply more kills than it has members.
+        int required = Mathf.Min(RequiredEffectKills, teamSize);
+
+        return ArchetypesKilledByEffect.Count + standing >= required;
+    }
+
     public override void OnArchetypeKilledByEffect(Combatant combatant, List<Card.ECardEffect> effects)
     {
         // Exit clause for when effects are killed
@@ -74,9 +116,17 @@
         }
         else
         {
+            if (CountsEffectKills)
+            {
+                // With a required number this fails as soon as too few enemies are left to reach it.
+                if (!CanReachRequiredKills())
+                {
+                    Failed = true;
+                }
+            }
             // In single-kill mode this fails only when the death count reaches the enemy team size
             // with no effect kill; e.g. 3 of 3 enemies dead and 0 effect kills.
-            if (killOnlyOne)
+            else if (killOnlyOne)
             {
                 if (DeadArchetypes.Count >= DungeonFlow.Instance.OpponentTeam.Members.Count && ArchetypesKilledByEffect.Count == 0)
                 {
@@ -101,7 +151,16 @@
         if (ArchetypesKilledByEffect.Contains(combatant.Archetype))
             ArchetypesKilledByEffect.Remove(combatant.Archetype);
 
-        if (killOnlyOne)
+        if (CountsEffectKills)
+        {
+            // One hero back may not be enough; e.g. 4 enemies, 3 required and 3 dead another way:
+            // after one return only 2 effect kills are possible, so the brag stays failed.
+            if (removed && CanReachRequiredKills())
+            {
+                Failed = false;
+            }
+        }
+        else if (killOnlyOne)
         {
             if (removed == true)
             {
